The coin threshold for unlocking each character is fixed to a straight line: every character costs exactly `characterPrice` more than the one before. Designers cannot make later characters progressively dearer. They also cannot hand-tune the price of a single character without changing the whole ladder. I want two options, both settable in the inspector. One is a growing per-step increase. The other is a fixed threshold for any individual character. When neither option is set, the thresholds must stay exactly as they are today, so existing tuning and saved progress behave the same.

Today `Awake` fills `coinLimitForCharacters` with a loop from index 1 to the end of `charactersNames`. It calls `InitLimit` with `characterPrice + characterPrice * (i - 1)`, which simplifies to `characterPrice * i`. The comment above the loop spells this out: with a price of 70, index 1 needs 70 coins, index 2 needs 140 and index 3 needs 210. Index 0 is skipped, so the first character never gets a threshold. The only pricing knob is `characterPrice`, and it scales every threshold by the same factor. A designer can make the game cheaper or dearer overall, but cannot change the shape of the ladder or adjust one character.

The game-over screen probably relies on these numbers. It compares against `coinLimitForCharacters[key]` and shows progress as the coin amount over `coinLimitForCharacters[strNextCharacter]`. The dictionary's key type and contents have to stay as they are: one int per name from index 1 upward. The only thing that should change is how each int is chosen.

I want two inspector fields next to `characterPrice`. The first is an integer increase added to the cost of each further step. Step k, counted from 1, costs `characterPrice + increase * (k - 1)`, and the threshold for index i is the sum of steps 1 through i. That sum is `characterPrice * i + increase * i * (i - 1) / 2`. With an increase of zero it reduces to `characterPrice * i`, the present value. Because the field defaults to 0, nothing changes for existing scenes. The product `i * (i - 1)` is always even, so the integer division by two is exact and loses nothing.

The second field is an optional int array of overrides, indexed like `charactersNames`. A slot with a value above zero replaces the computed threshold for that character. A zero slot, a slot past the end of the array, or a null array all fall back to the formula. Index 0 never reaches the lookup because the loop starts at 1. Using zero as "not set" fits how Unity serialises an int array: a newly created array's slots appear as zero in the inspector, so simply sizing the array does not accidentally make characters free.

I considered a growth multiplier, where each step costs a percentage more. That brings floats and rounding into a value the player reads as an exact number on the game-over screen. Two players could then see thresholds that differ by one coin depending on how the rounding falls. An additive integer increase keeps every threshold exact and easy to predict from the inspector.

I also considered making the overrides array the only mechanism and dropping the formula. That would force a designer to type a number for every character whenever the roster grows. `host/Scene.cs` assigns `charactersNames` from outside at runtime, so the roster length is not something the inspector can be relied on to track. Keeping the formula as the fallback means a too-short or missing overrides array still produces a full set of thresholds.

The per-index decision belongs in one small private method, `CalculateLimit(int index)`, which the loop calls in place of the inline expression. `InitLimit` stays untouched. Its rule that the first limit for a name wins and later duplicates are ignored still applies, and the index passed to `CalculateLimit` is still the position in `charactersNames`. So if a name is duplicated, the earlier position's threshold, override or computed, is the one that sticks, exactly as now.

Two examples with a price of 70. With no increase and no overrides, indices 1, 2 and 3 give 70, 140 and 210 under both the present and the new lines. With an increase of 10 and no overrides, the present lines cannot express this at all. The new lines give 70 for index 1, 70 + 80 = 150 for index 2, and 150 + 90 = 240 for index 3, and the formula agrees: 210 + 10 * 3 = 240. With an increase of 10 and overrides of { 0, 0, 100 }, index 2 becomes 100 and indices 1 and 3 keep 70 and 240.

Some edge cases need a decision. A negative increase would make later steps cheaper and could eventually drive thresholds below zero. A negative override has no sensible meaning. I add an `OnValidate` that resets a negative increase to zero and any negative override slot to zero, so the inspector cannot hold either. `OnValidate` only runs in the editor. At runtime, `CalculateLimit` also ignores any override that is not above zero, so a bad value cannot slip through from script assignment either.

I deliberately do not enforce that overrides keep the thresholds ascending. A designer may want a cheap special character late in the list. The unlock logic elsewhere probably picks the next character by comparing thresholds, so out-of-order values could change which character is offered next. That should still be checked against the game-over code, but it is a tuning choice rather than something this class should silently rewrite.

Two comments have to be mended. The comment above the loop currently describes only the linear ladder; it needs to describe the step formula and give the example with an increase. The header comment says `Awake` builds a threshold for each unlockable character; it should mention that each threshold comes from an override or from the base price plus the optional increase. The new fields get summary comments in the same style as the existing `HIGH_SCORE_PREFS` note. No preference keys, stored values or public member names change, and the dictionary stays public with the same type.

A test should pin down three things. First, with the increase at 0 and no overrides, the thresholds for indices 1 to 3 are exactly 70, 140 and 210, so existing balancing is untouched. Second, with an increase of 10 they are 70, 150 and 240. Third, an override array shorter than the roster, or containing zeros, only affects the positive slots it actually has. A further case should confirm that a duplicated name still keeps the threshold from its first position.

@@ -2,7 +2,8 @@
  * Holds the shared game state: preference key names, pause and game-over flags, score, the player
  * and camera transforms, and sprite and material arrays loaded from Resources. Awake seeds
  * first-run preferences, creates the coin particle instance and builds the coin threshold for each
- * unlockable character. Start measures the initial camera-to-player height offset. Other managers
+ * unlockable character, either from a per-character override or from the base price plus an
+ * optional growing increase. Start measures the initial camera-to-player height offset. Other managers
  * read all of this through the singleton instance.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
         public ParticleSystem particleCoins;
 
         public int characterPrice = 70;
+
+        /// <summary>
+        /// Coins added to the cost of each further step in the unlock ladder. With zero every step
+        /// costs characterPrice, as before; with a positive value later characters get dearer.
+        /// </summary>
+        public int characterPriceIncrease = 0;
+
+        /// <summary>
+        /// Optional fixed thresholds, indexed like charactersNames. A value above zero replaces the
+        /// computed threshold for that character. Index 0 is ignored; missing or zero slots fall
+        /// back to the computed threshold.
+        /// </summary>
+        public int[] characterPriceOverrides;
 
 
         [HideInInspector]
@@ -87,10 +101,13 @@
             CharactersInColor = Resources.LoadAll<Sprite>("CharactersPics/Characters_InColor");
 
             // Index 0 gets no threshold, so that character is never offered as the next unlock.
-            // With price 70, index 1 needs 70 coins, index 2 needs 140 and index 3 needs 210.
+            // Without overrides, step k costs characterPrice + characterPriceIncrease * (k - 1), and
+            // each threshold is the sum of the steps up to it. With price 70 and no increase,
+            // index 1 needs 70 coins, index 2 needs 140 and index 3 needs 210. With an increase of
+            // 10 they become 70, 150 and 240.
             for (int i = 1; i < charactersNames.Length; i++)
             {
-                InitLimit(charactersNames[i], characterPrice + characterPrice * (i - 1));
+                InitLimit(charactersNames[i], CalculateLimit(i));
             }
         }
 
@@ -99,6 +116,21 @@
             // Player and MainCamera must be assigned before Start runs.
             DeltaInit = MainCamera.position.y - Player.position.y;
             IsGameOver = false;
+        }
+
+        /// <summary>
+        /// Returns the coin threshold for the character at the given index of charactersNames.
+        /// A positive override wins; otherwise the threshold is characterPrice * index plus the
+        /// summed per-step increases, which is the plain linear ladder when the increase is zero.
+        /// </summary>
+        int CalculateLimit(int index)
+        {
+            if (characterPriceOverrides != null && index < characterPriceOverrides.Length && characterPriceOverrides[index] > 0)
+            {
+                return characterPriceOverrides[index];
+            }
+
+            return characterPrice * index + characterPriceIncrease * index * (index - 1) / 2;
         }
 
         /// <summary>
@@ -111,5 +143,29 @@
                 coinLimitForCharacters.Add(animal, limit);
             }
         }
+
+        /// <summary>
+        /// Editor-side clean-up of the pricing fields: a negative increase could make later
+        /// characters cheaper than earlier ones, and a negative override means nothing, so both
+        /// are reset to zero.
+        /// </summary>
+        void OnValidate()
+        {
+            if (characterPriceIncrease < 0)
+            {
+                characterPriceIncrease = 0;
+            }
+
+            if (characterPriceOverrides != null)
+            {
+                for (int i = 0; i < characterPriceOverrides.Length; i++)
+                {
+                    if (characterPriceOverrides[i] < 0)
+                    {
+                        characterPriceOverrides[i] = 0;
+                    }
+                }
+            }
+        }
     }
 }
